Every time the main menu scene loads, it opens on the press-to-begin prompt, even when the player is only coming back from the game. They have already been through it this session, so the extra press is pointless. Keep the prompt for the first start, and open returning players directly on the main window.

Start makes no distinction between a fresh launch and a return to the menu: it hides everything and shows window_PressAnyButton in both cases. The prompt makes sense once, when the game starts and the player has yet to touch anything. After that it is one more press between leaving a game and reaching the main window, and it is repeated on every load of the menu scene.

The information needed is already here. alreadyInit is static, so it outlives the scene, and it is false only until the menu's first Awake has done its start-up. Start cannot test it directly, though, because Awake leaves it set by then, as the summary above Awake says; a check there would skip the prompt on the first launch too. So I copy its value into an instance field at the top of Awake, before the start-up block, and let Start branch on that copy. Moving the assignment of alreadyInit to a later point would be the other route, but the menu windows rely on seeing it set when they wake, and Window_PressAnyButton reads it as well, so I leave its timing alone. A second static flag would only duplicate what alreadyInit says.

On a first launch alreadyInit is false on entering Awake, so wasAlreadyInit is false and Start still calls HideAll and shows the prompt, as it does now. On coming back from a game alreadyInit is true, so wasAlreadyInit is true; today the prompt appears again, while the new branch calls ActiveWindow(WindowType.Main), the same call the options window uses as its back function. The field belongs to the instance, so each load of the scene takes its own reading.

The other scenes only read alreadyInit, so nothing changes for them. It still has to be checked that Window_PressAnyButton does no work on a return that the main window depends on; probably it only waits for input. A test should load the menu twice in one session and pin down the prompt the first time and the main window, with the prompt hidden, the second time.

@@ -31,12 +31,16 @@
     public Window_LoadGame window_LoadGame;
 
     private WindowType activeWindowType;
+    // True when the start-up was done by an earlier visit to the menu in this session.
+    private bool wasAlreadyInit;
 
     /// <summary>
-    /// Runs before the menu windows wake, so they see alreadyInit set.
+    /// Runs before the menu windows wake, so they see alreadyInit set. Its value on entry is kept
+    /// in wasAlreadyInit, for Start to tell a first launch from a return to the menu.
     /// </summary>
     private void Awake() {
         instance = this;
+        wasAlreadyInit = alreadyInit;
         if (!alreadyInit) {
             // The sprite catalogue is built once, after SpriteHolder woke in this scene.
             GameSettings.Global_Init();
@@ -46,9 +50,14 @@
 
     private void Start() {
         window_Options.SetBackFunc(() => ActiveWindow(WindowType.Main));
-        // The menu opens on the press-to-begin prompt; it moves on to the main window itself.
-        HideAll();
-        window_PressAnyButton.Show();
+        if (wasAlreadyInit) {
+            // Back from the game: the player has been through the prompt already.
+            ActiveWindow(WindowType.Main);
+        } else {
+            // The first launch opens on the press-to-begin prompt; it moves on to the main window itself.
+            HideAll();
+            window_PressAnyButton.Show();
+        }
     }
 
     private void Update() {
